The recapitulation parameter screen greys out options that do not apply to the chosen report type, but still passes their ticks to the report. Ticking "changed only" for report 3 and then switching to report 1 sends a filter the user can no longer see as active or switch off. The date, page, changed-only and sort-by-mark parameters should be false whenever the selected report type does not offer them. The period should be passed as it is today. The greyed-out options should also match the starting report as soon as the screen opens, and ticks should survive switching back.

The screen has three report types, and radioButton_changed gives each its own set of usable options. Type 1 gets the date and page checkboxes, type 2 gets asPanelObdobi, and type 3 gets asPanelTrideni and chBJenZmenene. aspePanel1 is usable for types 1 and 2 and disabled for type 3. So the form already has a clear rule about which option belongs to which report, but that rule only reaches the Enabled properties.

The parameter row ignores it. Tisk_datum, Tisk_stranky, JenZmenene and TridZnacka are filled straight from the Checked values of their controls, right after Typ_sestavy is set from x_cislo_sestavy. In Windows Forms, disabling a checkbox or radio button does not clear its check mark, and nothing in the handler clears it either. A choice made for one report therefore travels along with the next one.

Take a user who selects report 3, ticks chBJenZmenene and then changes to report 1. The handler disables the checkbox, yet the row carries Typ_sestavy 1 and JenZmenene true. The user sees a greyed-out tick that cannot be removed without going back to report 3. With the new lines, x_cislo_sestavy == 3 is false, so JenZmenene is false while Typ_sestavy stays 1. The same happens in the other direction: with chBox_datum ticked under report 1 and a switch to report 2, the row has Tisk_datum true today and false afterwards.

How much damage this does depends on the report side. It may ignore JenZmenene for type 1, in which case the stray value is harmless, but I would have to check that there. I prefer not to depend on it: the screen knows which options apply, so the row it produces should say the same thing as the screen.

The simplest alternative is to clear the check marks in the handler whenever an option is disabled. I reject that because it throws away the user's choice: someone who looks briefly at report 2 and returns to report 1 would have to tick the date again. Masking the values only when the row is built leaves the controls alone, so the ticks are still there on the way back.

Another candidate is to combine each Checked with the control's own Enabled. That looks neat, but Enabled on a control also reports false when any parent is disabled. If a host form disabled the screen while collecting parameters, every option would silently become false. Comparing against x_cislo_sestavy avoids that, because it depends only on the report type that goes into the same row. It also covers rbTridPodleZnacky, which the handler never enables or disables directly; it is probably inside asPanelTrideni.

The constructor has a related gap. It sets chBox_datum and chBox_stranky in each of its two branches and asPanelObdobi at the end, but it does not touch asPanelTrideni, chBJenZmenene or aspePanel1 itself. Those depend on radioButton_changed running, and CheckedChanged is raised only when Checked actually changes. If the designer already has the starting button checked, assigning true again raises nothing and the designer states remain. Whether that happens today depends on designer settings I would still have to check, so I make the starting state explicit.

For that I put the whole enabling rule into one method, NastavVolby, which takes the report type. The handler works out the number and then calls it, and the constructor calls it once at the end in place of its own partial settings. The Enabled values per type are the same as in the present three branches. One small difference is that if the handler runs with no button checked, it now reapplies the states for the number it already holds instead of leaving them alone. The constructor's final call settles whatever happens while the screen is being built.

The period is a deliberate exception. Obdobi_OD_Rok is read from monthPicker1 for every type, and a year has no natural "off" value the way a boolean does. Sending zero would be a new value for the report to cope with, so I leave the period filled as it is. The column names stay too, because the report reads them. ObjectItemsRecapReport creates this control with a single element, and that constructor call is unaffected.

A test should tick all four options, select each type in turn and look at the row: type 1 may pass only the date and page flags, type 2 none of the four, and type 3 only the changed-only and sorting flags. It should then return to type 1 and see the date flag true again, which pins down that ticks are masked and not erased. A last check should open the screen for a Varianta element and for another one, and compare the enabled groups with types 2 and 1 before any button is clicked.

@@ -39,8 +39,6 @@
             {//je to soupis prací
                 rb_rekap_pol_objektu.Checked = false;
                 rb_rekap_pol_objektu.Enabled = false;
-                chBox_datum.Enabled = false;
-                chBox_stranky.Enabled = false;
 
                 //nastavení čísla sestavy
                 x_cislo_sestavy = 2;
@@ -56,23 +54,15 @@
                 //nastavení čísla sestavy
                 x_cislo_sestavy = 1;
                 Zobrazeni_cisla_Sestavy(x_cislo_sestavy);
-                chBox_datum.Enabled = true;
-                chBox_stranky.Enabled = true;
                 rb_rekap_pol_objektu.Checked = true;
                 rb_rekap_pol_objektu.Enabled = true;
                 rb_rekap_cerp_pol_ZBV.Checked = false;
                 rb_rekap_cerp_pol_ZBV.Enabled = true;              
 
             }
-            // The period panel is usable only when the starting report is type 2.
-            if(x_cislo_sestavy == 1)
-            {
-                asPanelObdobi.Enabled = false;
-            }
-            else
-            {
-                asPanelObdobi.Enabled = true;
-            }
+            // CheckedChanged is raised only when a button really changes, so the option groups are
+            // also set here for the starting report.
+            NastavVolby(x_cislo_sestavy);
             // Replaces the fixed value set in the designer, so the default period is the current
             // month.
             DateTime now = DateTime.Today;
@@ -122,10 +112,12 @@
             } 
 
             radek["Typ_sestavy"] = x_cislo_sestavy;
-            radek["Tisk_datum"] = chBox_datum.Checked;
-            radek["Tisk_stranky"] = chBox_stranky.Checked;
-            radek["JenZmenene"] = chBJenZmenene.Checked;
-            radek["TridZnacka"] = rbTridPodleZnacky.Checked;
+            // A disabled option keeps its check mark, so an option that does not belong to the
+            // selected report type is handed over as false.
+            radek["Tisk_datum"] = x_cislo_sestavy == 1 && chBox_datum.Checked;
+            radek["Tisk_stranky"] = x_cislo_sestavy == 1 && chBox_stranky.Checked;
+            radek["JenZmenene"] = x_cislo_sestavy == 3 && chBJenZmenene.Checked;
+            radek["TridZnacka"] = x_cislo_sestavy == 3 && rbTridPodleZnacky.Checked;
             // Year and month both come from monthPicker1; for example, a value in March gives
             // Obdobi_OD_Mesic 3.
             radek["Obdobi_OD_Rok"] = monthPicker1.Value.Year;
@@ -168,42 +160,39 @@
         }
 
         /// <summary>
-        /// Each branch sets every option group for its report type. Type 1 enables the date and
+        /// Sets every option group for the given report type. Type 1 enables the date and
         /// page checkboxes and the month panel. Type 2 enables the period and month panels. Type 3
         /// enables sorting and the changed-only option and disables the month panel.
         /// </summary>
+        private void NastavVolby(int typ)
+        {
+            asPanelObdobi.Enabled = typ == 2;
+            chBox_datum.Enabled = typ == 1;
+            chBox_stranky.Enabled = typ == 1;
+            asPanelTrideni.Enabled = typ == 3;
+            chBJenZmenene.Enabled = typ == 3;
+            aspePanel1.Enabled = typ != 3;
+        }
+
+        /// <summary>
+        /// Takes the report type from the checked button and applies its options and number.
+        /// </summary>
         private void radioButton_changed(object sender, EventArgs e)
         {
             if (rb_rekap_pol_objektu.Checked)
             {
                 x_cislo_sestavy = 1;
-                asPanelObdobi.Enabled = false;
-                chBox_datum.Enabled = true;
-                chBox_stranky.Enabled = true;
-                asPanelTrideni.Enabled = false;
-                chBJenZmenene.Enabled = false;
-                aspePanel1.Enabled = true;
             }
             if (rb_rekap_cerp_pol_ZBV.Checked)
             {
                 x_cislo_sestavy = 2;
-                asPanelObdobi.Enabled = true;
-                chBox_datum.Enabled = false;
-                chBox_stranky.Enabled = false;
-                asPanelTrideni.Enabled = false;
-                chBJenZmenene.Enabled = false;
-                aspePanel1.Enabled = true;
             }
             if (rbRekapZmenPolozek.Checked)
             {
                 x_cislo_sestavy = 3;
-                asPanelObdobi.Enabled = false;
-                chBox_datum.Enabled = false;
-                chBox_stranky.Enabled = false;
-                asPanelTrideni.Enabled = true;
-                chBJenZmenene.Enabled = true;
-                aspePanel1.Enabled = false;
-            }
+            }
+
+            NastavVolby(x_cislo_sestavy);
 
             Zobrazeni_cisla_Sestavy(x_cislo_sestavy);
         }
